Every typed view of an order edit model is its own copy of the same null check plus OfType/ToList block. A test that needs items of an interface with no dedicated method has to repeat that filtering itself, and the filtering rules can drift from method to method. There should be one public, generic way to get every item of a chosen type from an order edit model, called as `GetAllItems<T>()`. It should keep the existing guarantees: null-model exception, snapshot copy, null entries dropped, original order kept. The existing named methods must return exactly what they return today.

Each public method in this class does the same four things. It checks `model` for null and throws `ArgumentNullException(nameof(model))`. It calls `model.Items.OfType<X>()` with one fixed interface, materialises the result with `ToList()`, and returns it as an `IReadOnlyList<X>`. There are eleven copies of this block, and the only thing that differs between them is the type argument. The header comment already describes the class as filtering one flat sequence on an item type. The code, though, only exposes that filter through a fixed menu of interfaces.

That causes two problems. The first is reach. A test that wants items of a type outside the menu gets no help from this class. It has to write `model.Items.OfType<...>().ToList()` inline, and then it may or may not remember the null guard and the snapshot semantics the header promises. The second is drift. The snapshot and null-dropping guarantees live in eleven places, and the explanatory comment about `OfType` dropping nulls sits only inside `GetAllComments`. Any future adjustment to how items are pulled has to be repeated eleven times, and a missed copy would quietly behave differently.

The fix I want is a single public generic extension, `GetAllItems<TItem>(this IOrderEditModel model)`, that holds the one real implementation. That means the null check, then `OfType<TItem>()`, then `ToList()`, returned as `IReadOnlyList<TItem>`. Every named method then becomes a one-line call to it with its own type argument. The name has to be public and fixed, because callers write it directly. That is the whole point of exposing it.

I considered leaving the named methods alone and just adding the generic beside them. That still leaves eleven duplicated bodies and gives no guarantee that the generic and the named methods agree. I also considered making the generic private and keeping the menu as the only public surface. That removes the duplication but does nothing for callers who need a type outside the menu. A public generic with thin named wrappers covers both problems. Another option was to collapse the named methods into expression bodies. The file consistently uses block bodies, so I keep blocks and put a single `return` inside each one.

On constraints: `Enumerable.OfType<TResult>` itself has none, and I see no reason to be stricter here. Leaving `TItem` unconstrained also lets a caller ask for a broad type. For example, `GetAllItems<object>()` returns every non-null item, which is handy when dumping a model during a failing test. Adding `where TItem : class` would not break any existing wrapper, since interfaces satisfy it, but it would buy nothing concrete.

Exceptions must not change. Today a null model produces `ArgumentNullException` with parameter name `model`. After the change, a named method called on a null reference passes that null straight into `GetAllItems`. Extension methods are static calls, so this does not fault at the call site, and the generic throws `ArgumentNullException(nameof(model))`. Its parameter is also called `model`, so `ParamName` stays `"model"`. The only observable difference is one extra frame in the stack trace. Wrappers do not need their own guard, and duplicating it would reintroduce the repetition I am removing.

As a worked example, take an `Items` sequence holding a product P, a comment C, a null entry, and a product Q, in that order. Today `GetAllProducts()` returns a new list [P, Q] and `GetAllComments()` returns [C]. The null is dropped by `OfType`, and order follows `Items` because `OfType` and `ToList` both preserve source order. After the change, `GetAllProducts()` still returns [P, Q] and `GetAllComments()` still returns [C], because they now return `GetAllItems<IOrderProductModel>()` and `GetAllItems<IOrderCommentItemModel>()`, which run the identical pipeline. Calling `GetAllItems<object>()` on the same model gives [P, C, Q]. No existing method could produce that list.

A second case is an item that implements both `IOrderComponentModel` and `IOrderComponentModifierModel`. Today it appears in both `GetAllComponents()` and `GetAllComponentModifiers()`. It still does, since each wrapper filters on exactly the interface it filtered on before. The same holds for the documented oddity that `GetAllCompoundModifiers` filters on `IOrderComponentModifierModel`. I route it through `GetAllItems<IOrderComponentModifierModel>()`, so it keeps returning the same items as `GetAllComponentModifiers`, and its doc comment stays true. Correcting that filter is a separate question that would change results, and nothing here asks for it. The same goes for `GetTimePayServices`: its name and its doc comment stay as they are, and its body becomes a call with `IOrderTimePayServiceModel`.

Return types stay precisely as declared. Each wrapper still returns `IReadOnlyList<X>` for its own X, and the underlying object is still a freshly built `List<X>`. Any caller that casts the result to `List<X>` keeps working, and each call still yields a new instance. The snapshot promise also holds. `ToList` enumerates `Items` once and copies the matches, so later mutation of the model's collection does not show up in a list already returned.

Some comments need to move or change. The header says each method "throws ArgumentNullException for a null model, then runs OfType over Items". After the change that is literally true only of the generic, so I reword the header. It should present `GetAllItems` as the general form and the named methods as fixed-type shortcuts that return exactly what it returns, and it keeps the snapshot, multi-interface and empty-list statements, which remain accurate. The inline remark about `OfType` dropping nulls and `ToList` enumerating once moves into the generic, where the behaviour now lives. The generic also gets an XML doc comment covering the filter, the order, the snapshot and the exception.

Nothing else in the file needs to change. The usings already include `System`, `System.Collections.Generic` and `System.Linq`, which is everything the generic needs. The namespace and class name stay, and no existing public signature changes, so current call sites compile unchanged and get identical results.

Tests should pin down several things. `GetAllItems<T>()` on a null model throws `ArgumentNullException` whose `ParamName` is `"model"`, and so does at least one named wrapper. For a mixed `Items` like the P, C, null, Q example, each named method returns the same sequence as `GetAllItems` with its interface, in source order and without the null. Mutating the backing collection after the call leaves the returned list unchanged, and two calls return distinct instances. An interface with no matching items yields an empty list, not null. Finally, `GetAllCompoundModifiers()` and `GetAllComponentModifiers()` return equal sequences, so any later decision to change one of them shows up as a deliberate test change.

@@ -1,9 +1,11 @@
 /*
- * Pulls typed views out of an order edit model by filtering its flat Items sequence on one item
- * interface per method. Each method throws ArgumentNullException for a null model, then runs
- * OfType over Items and copies the matches into a new list. The result is a snapshot that later
- * changes to Items do not alter. An item that implements several of these interfaces appears in
- * every matching list, and when nothing matches the result is an empty list rather than null.
+ * Pulls typed views out of an order edit model by filtering its flat Items sequence on an item
+ * type. GetAllItems is the general form: it throws ArgumentNullException for a null model, then
+ * runs OfType over Items and copies the matches into a new list, in the order they appear in
+ * Items. The named methods fix the type to one item interface each and return exactly what
+ * GetAllItems returns for that interface. The result is a snapshot that later changes to Items
+ * do not alter. An item that implements several of these interfaces appears in every matching
+ * list, and when nothing matches the result is an empty list rather than null.
  */
 using Brarovo.Front.Automation.Interfaces.Models;
 
@@ -18,46 +20,45 @@
     /// </summary>
     public static class OrderEditModelExtensions
     {
-        public static IReadOnlyList<IOrderCommentItemModel> GetAllComments(this IOrderEditModel model)
+        /// <summary>
+        /// Returns every item in <see cref="IOrderEditModel.Items"/> that is a <typeparamref name="TItem"/>,
+        /// in the order they appear in Items. The list is a snapshot; later changes to Items do not alter it.
+        /// </summary>
+        /// <typeparam name="TItem">Item interface or type to filter on.</typeparam>
+        /// <exception cref="ArgumentNullException"><paramref name="model"/> is null.</exception>
+        public static IReadOnlyList<TItem> GetAllItems<TItem>(this IOrderEditModel model)
         {
             if (model == null)
                 throw new ArgumentNullException(nameof(model));
 
             // OfType drops null entries along with items of other types, and ToList enumerates
             // Items once, right away.
-            return model.Items.OfType<IOrderCommentItemModel>().ToList();
+            return model.Items.OfType<TItem>().ToList();
+        }
+
+        public static IReadOnlyList<IOrderCommentItemModel> GetAllComments(this IOrderEditModel model)
+        {
+            return model.GetAllItems<IOrderCommentItemModel>();
         }
 
         public static IReadOnlyList<IOrderComponentModel> GetAllComponents(this IOrderEditModel model)
         {
-            if (model == null)
-                throw new ArgumentNullException(nameof(model));
-
-            return model.Items.OfType<IOrderComponentModel>().ToList();
+            return model.GetAllItems<IOrderComponentModel>();
         }
 
         public static IReadOnlyList<IOrderComponentModifierModel> GetAllComponentModifiers(this IOrderEditModel model)
         {
-            if (model == null)
-                throw new ArgumentNullException(nameof(model));
-
-            return model.Items.OfType<IOrderComponentModifierModel>().ToList();
+            return model.GetAllItems<IOrderComponentModifierModel>();
         }
 
         public static IReadOnlyList<IOrderCompoundCommentItemModel> GetAllCompoundComments(this IOrderEditModel model)
         {
-            if (model == null)
-                throw new ArgumentNullException(nameof(model));
-
-            return model.Items.OfType<IOrderCompoundCommentItemModel>().ToList();
+            return model.GetAllItems<IOrderCompoundCommentItemModel>();
         }
 
         public static IReadOnlyList<IOrderCompoundModel> GetAllCompounds(this IOrderEditModel model)
         {
-            if (model == null)
-                throw new ArgumentNullException(nameof(model));
-
-            return model.Items.OfType<IOrderCompoundModel>().ToList();
+            return model.GetAllItems<IOrderCompoundModel>();
         }
 
         /// <summary>
@@ -66,42 +67,27 @@
         /// </summary>
         public static IReadOnlyList<IOrderComponentModifierModel> GetAllCompoundModifiers(this IOrderEditModel model)
         {
-            if (model == null)
-                throw new ArgumentNullException(nameof(model));
-
-            return model.Items.OfType<IOrderComponentModifierModel>().ToList();
+            return model.GetAllItems<IOrderComponentModifierModel>();
         }
 
         public static IReadOnlyList<IOrderGroupModifierModel> GetAllGroupModifiers(this IOrderEditModel model)
         {
-            if (model == null)
-                throw new ArgumentNullException(nameof(model));
-
-            return model.Items.OfType<IOrderGroupModifierModel>().ToList();
+            return model.GetAllItems<IOrderGroupModifierModel>();
         }
 
         public static IReadOnlyList<IOrderModifierModel> GetAllModifiers(this IOrderEditModel model)
         {
-            if (model == null)
-                throw new ArgumentNullException(nameof(model));
-
-            return model.Items.OfType<IOrderModifierModel>().ToList();
+            return model.GetAllItems<IOrderModifierModel>();
         }
 
         public static IReadOnlyList<IOrderProductModel> GetAllProducts(this IOrderEditModel model)
         {
-            if (model == null)
-                throw new ArgumentNullException(nameof(model));
-
-            return model.Items.OfType<IOrderProductModel>().ToList();
+            return model.GetAllItems<IOrderProductModel>();
         }
 
         public static IReadOnlyList<IOrderGuestModel> GetAllGuests(this IOrderEditModel model)
         {
-            if (model == null)
-                throw new ArgumentNullException(nameof(model));
-
-            return model.Items.OfType<IOrderGuestModel>().ToList();
+            return model.GetAllItems<IOrderGuestModel>();
         }
 
         /// <summary>
@@ -110,10 +96,7 @@
         /// </summary>
         public static IReadOnlyList<IOrderTimePayServiceModel> GetTimePayServices(this IOrderEditModel model)
         {
-            if (model == null)
-                throw new ArgumentNullException(nameof(model));
-
-            return model.Items.OfType<IOrderTimePayServiceModel>().ToList();
+            return model.GetAllItems<IOrderTimePayServiceModel>();
         }
     }
 }
